The rule that decides which counter numbers a cash document is written out eight times in the contract branch of InitPrintArgs. There is one copy for each single slot and one for each sub-contract list. All eight are identical apart from the variable they touch: 998, 999, 99800 and 99900 take the outgoing counter, and 997 and 99700 take the incoming one. Any new document id or counter rule has to be repeated in all eight places, and a missed copy would misnumber orders without any error. The rule should live in one place, and the numbers handed out and their order should stay exactly as they are.

In the contract branch, InitPrintArgs numbers up to four slots in the order 1, 4, 2, 3. Each slot holds either one PrintArgs or a list of them. The single case and the list case each carry their own switch on DocumentId. So the same switch appears eight times with only the target changing: `_args1` through `_args4` for the singles and the loop variable `item` for the lists. Every copy does the same thing. The outgoing ids 998, 999, 99800 and 99900 take `currentCashOrderNumber` and then increment it. The incoming ids 997 and 99700 take `currentPayOrderNumber` and then increment it. Any other id falls through and keeps the number it already had.

The weakness is that nothing ties the eight copies together. The scaled ids exist because non-cash, non-bank sources have their ids multiplied by 100 just above, and the comment there says the switches "list both forms". That promise holds only while every copy lists both forms. If someone adds a new document kind, or a new scaled form, to slot 1 and forgets the list branch of slot 3, that document keeps an unset or stale number. Nothing would fail. An order would simply be saved with the wrong number. The duplication also pushes the real shape of the method, the slot order and the shared counters, out of view behind roughly 130 lines of repeated cases.

My plan is to move the switch into one private method that takes the document and the two counters by reference. It gives the document the next number from the matching counter and advances that counter. Each of the eight places becomes a single call, passing `_args1` … `_args4` or `item` together with `ref currentCashOrderNumber, ref currentPayOrderNumber`. The counters stay locals of InitPrintArgs. They are still created once from the `GetCurrentPayOrderNumber` results plus one, and they are still shared by every slot in the same sequence, because the calls happen in exactly the spots where the switches were.

I considered a larger helper that numbers a whole slot, taking the single and the list and running the null checks, the loop and the title rewrite. It would shrink the method further, but it would also fold in the title format and the `currentOrderGroupName` bookkeeping. Those are a separate concern and would make this change harder to review. The duplication that carries the risk is the id-to-counter rule itself, so that is the part I extract. The surrounding `if`/`else if` structure and the per-item title rebuild stay where they are.

I also considered moving the counters into instance fields so the helper would need no `ref` parameters. The class already keeps per-call state in fields, and its own summary warns that some of that state is not cleared between calls. Adding two more counters there would widen that problem. Passing them by reference keeps them scoped to one InitPrintArgs call, and each call site shows which counters are involved. The helper can be static because it reads no instance state.

A lookup table from id to direction would be another option. But the file expresses this rule as a switch everywhere, with the Russian comments marking the outgoing and incoming groups. Keeping one switch with those same comments is the most direct and recognisable form. It also preserves the fall-through behaviour for unknown ids without extra code.

Order is the point that needs the most care. The single slots and the list entries must receive numbers in the same sequence as before, because the counters are shared. A call inside the list loop runs at the same point in each iteration as the old switch did. The call comes before the title rewrite, so `item.DocumentNumber` is already set when it is joined into the title "42. <title> (<sum> руб.)". A single slot's call sits inside the same `if (_argsN != null)` block, so the slot order 1, 4, 2, 3 is untouched.

Here is a worked example. Suppose the incoming counter currently stands at 41 and the outgoing one at 9, so `currentPayOrderNumber` starts at 42 and `currentCashOrderNumber` at 10. Slot 1 is a 997, slot 4 is a 998 and slot 2 is a 99700. Today slot 1 gets 42 and the incoming counter moves to 43. Slot 4 gets 10 and the outgoing counter moves to 11. Slot 2 gets 43. With the helper, the three calls run in the same order against the same two locals and produce 42, 10 and 43, and the counters end at 44 and 11 as before.

A second example covers a list and an id outside the switch. Take `_argsList1` with entries 99800 and 99900, and a cash counter starting at 10. Today the first entry gets 10, the second gets 11, and their titles become "10. …" and "11. …". With the helper it is the same. An entry whose id is, say, 995 matched no case before and keeps its existing DocumentNumber. The helper's switch has no default branch either, so the entry is left untouched and neither counter moves.

Edge cases follow from where the calls sit. Null singles are never passed, because each call is inside the existing non-null check. Null list entries are never passed, because the loops still iterate `Where(x => x != null)`. The helper therefore needs no null handling of its own, and adding some would hide a caller bug rather than expose it. The ids 995 and 996, and their scaled forms, are built by GetPayOrderArgs in the branch without a contract. That path numbers the document itself and never reaches this code, so leaving those ids out of the helper matches today's behaviour.

Nothing outside InitPrintArgs changes. The method keeps its signature and its log text. AddPayOrder still sees the same PrintArgs with the same numbers. Execute is the only public entry point, and its result and exceptions are unaffected. The only existing caller constructs the processor and forwards its arguments to Execute, and that still compiles and behaves the same.

The comments around the numbering stay accurate. The statement that ids matching no case keep their number still describes the helper. The statement that slot 4 takes lower numbers than slots 2 and 3 still holds because the call order is unchanged. I will give the helper a short summary saying it takes the next number from the matching counter and advances it, and that other ids are left alone. That way the rule is documented once, in the place where a future id has to be added.

For tests, the useful assertions are about sequence, not structure. With fixed starting counters, a mix of single slots in the order 1, 4, 2, 3 should show both counters interleaving as described. A sub-contract list with both incoming and outgoing entries should draw from each counter in entry order and carry the numbers into the titles. Scaled and unscaled ids should land on the same counter. An id outside the six known values should keep its preset number and leave both counters where they were.

A direct test of the helper is also worthwhile: call it twice on two 997 documents with a counter of 42 and check that they get 42 and 43 and the counter ends at 44. That pins the post-increment behaviour that every call site now depends on.

@@ -161,23 +161,7 @@
                 // keep whatever number they already had.
                 if (_args1 != null)
                 {
-                    switch (_args1.DocumentId)
-                    {
-                        //расходный ордер
-                        case 998:
-                        case 999:
-                        case 99800:
-                        case 99900:
-                            _args1.DocumentNumber = currentCashOrderNumber;
-                            currentCashOrderNumber++;
-                            break;
-                        //приходный ордер
-                        case 997:
-                        case 99700:
-                            _args1.DocumentNumber = currentPayOrderNumber;
-                            currentPayOrderNumber++;
-                            break;
-                    }
+                    AssignOrderNumber(_args1, ref currentCashOrderNumber, ref currentPayOrderNumber);
                 }
                 else if (_argsList1 != null)
                 {
@@ -189,23 +173,7 @@
                         var currentOrderGroupName = "";
                         foreach (var item in _argsList1.Where(x => x != null))
                         {
-                            switch (item.DocumentId)
-                            {
-                                //расходный ордер
-                                case 998:
-                                case 999:
-                                case 99800:
-                                case 99900:
-                                    item.DocumentNumber = currentCashOrderNumber;
-                                    currentCashOrderNumber++;
-                                    break;
-                                //приходный ордер
-                                case 997:
-                                case 99700:
-                                    item.DocumentNumber = currentPayOrderNumber;
-                                    currentPayOrderNumber++;
-                                    break;
-                            }
+                            AssignOrderNumber(item, ref currentCashOrderNumber, ref currentPayOrderNumber);
 
                             if (string.IsNullOrEmpty(currentOrderGroupName))
                                 currentOrderGroupName = item.OrderGroupName;
@@ -219,23 +187,7 @@
                 // from whichever counter they share with them.
                 if (_args4 != null)
                 {
-                    switch (_args4.DocumentId)
-                    {
-                        //расходный ордер
-                        case 998:
-                        case 999:
-                        case 99800:
-                        case 99900:
-                            _args4.DocumentNumber = currentCashOrderNumber;
-                            currentCashOrderNumber++;
-                            break;
-                        //приходный ордер
-                        case 997:
-                        case 99700:
-                            _args4.DocumentNumber = currentPayOrderNumber;
-                            currentPayOrderNumber++;
-                            break;
-                    }
+                    AssignOrderNumber(_args4, ref currentCashOrderNumber, ref currentPayOrderNumber);
                 }
                 else if (_argsList4 != null)
                 {
@@ -247,23 +199,7 @@
 
                         foreach (var item in _argsList4.Where(x => x != null))
                         {
-                            switch (item.DocumentId)
-                            {
-                                //расходный ордер
-                                case 998:
-                                case 999:
-                                case 99800:
-                                case 99900:
-                                    item.DocumentNumber = currentCashOrderNumber;
-                                    currentCashOrderNumber++;
-                                    break;
-                                //приходный ордер
-                                case 997:
-                                case 99700:
-                                    item.DocumentNumber = currentPayOrderNumber;
-                                    currentPayOrderNumber++;
-                                    break;
-                            }
+                            AssignOrderNumber(item, ref currentCashOrderNumber, ref currentPayOrderNumber);
 
                             if (string.IsNullOrEmpty(currentOrderGroupName))
                                 currentOrderGroupName = item.OrderGroupName;
@@ -277,23 +213,7 @@
                 // Slot 2 continues from the counters as slots 1 and 4 left them.
                 if (_args2 != null)
                 {
-                    switch (_args2.DocumentId)
-                    {
-                        //расходный ордер
-                        case 998:
-                        case 999:
-                        case 99800:
-                        case 99900:
-                            _args2.DocumentNumber = currentCashOrderNumber;
-                            currentCashOrderNumber++;
-                            break;
-                        //приходный ордер
-                        case 997:
-                        case 99700:
-                            _args2.DocumentNumber = currentPayOrderNumber;
-                            currentPayOrderNumber++;
-                            break;
-                    }
+                    AssignOrderNumber(_args2, ref currentCashOrderNumber, ref currentPayOrderNumber);
                 }
                 else if (_argsList2 != null)
                 {
@@ -302,23 +222,7 @@
                         var currentOrderGroupName = "";
                         foreach (var item in _argsList2.Where(x => x != null))
                         {
-                            switch (item.DocumentId)
-                            {
-                                //расходный ордер
-                                case 998:
-                                case 999:
-                                case 99800:
-                                case 99900:
-                                    item.DocumentNumber = currentCashOrderNumber;
-                                    currentCashOrderNumber++;
-                                    break;
-                                //приходный ордер
-                                case 997:
-                                case 99700:
-                                    item.DocumentNumber = currentPayOrderNumber;
-                                    currentPayOrderNumber++;
-                                    break;
-                            }
+                            AssignOrderNumber(item, ref currentCashOrderNumber, ref currentPayOrderNumber);
 
                             if (string.IsNullOrEmpty(currentOrderGroupName))
                                 currentOrderGroupName = item.OrderGroupName;
@@ -332,23 +236,7 @@
                 // Slot 3 is numbered last and takes the highest numbers.
                 if (_args3 != null)
                 {
-                    switch (_args3.DocumentId)
-                    {
-                        //расходный ордер
-                        case 998:
-                        case 999:
-                        case 99800:
-                        case 99900:
-                            _args3.DocumentNumber = currentCashOrderNumber;
-                            currentCashOrderNumber++;
-                            break;
-                        //приходный ордер
-                        case 997:
-                        case 99700:
-                            _args3.DocumentNumber = currentPayOrderNumber;
-                            currentPayOrderNumber++;
-                            break;
-                    }
+                    AssignOrderNumber(_args3, ref currentCashOrderNumber, ref currentPayOrderNumber);
                 }
                 else if (_argsList3 != null)
                 {
@@ -358,23 +246,7 @@
 
                         foreach (var item in _argsList3.Where(x => x != null))
                         {
-                            switch (item.DocumentId)
-                            {
-                                //расходный ордер
-                                case 998:
-                                case 999:
-                                case 99800:
-                                case 99900:
-                                    item.DocumentNumber = currentCashOrderNumber;
-                                    currentCashOrderNumber++;
-                                    break;
-                                //приходный ордер
-                                case 997:
-                                case 99700:
-                                    item.DocumentNumber = currentPayOrderNumber;
-                                    currentPayOrderNumber++;
-                                    break;
-                            }
+                            AssignOrderNumber(item, ref currentCashOrderNumber, ref currentPayOrderNumber);
 
                             if (string.IsNullOrEmpty(currentOrderGroupName))
                                 currentOrderGroupName = item.OrderGroupName;
@@ -457,6 +329,33 @@
                     _args4.CalcOperationId = _calcOperation.Id;
             }
             return debugLog;
+        }
+
+        /// <summary>
+        /// Gives the document the next number from the counter that matches its id and advances
+        /// that counter: outgoing ids (998, 999 and their scaled forms 99800, 99900) use the cash
+        /// counter, incoming ids (997 and 99700) use the pay counter. Other ids keep whatever
+        /// number they already had and leave both counters unchanged.
+        /// </summary>
+        private static void AssignOrderNumber(PrintArgs args, ref int currentCashOrderNumber, ref int currentPayOrderNumber)
+        {
+            switch (args.DocumentId)
+            {
+                //расходный ордер
+                case 998:
+                case 999:
+                case 99800:
+                case 99900:
+                    args.DocumentNumber = currentCashOrderNumber;
+                    currentCashOrderNumber++;
+                    break;
+                //приходный ордер
+                case 997:
+                case 99700:
+                    args.DocumentNumber = currentPayOrderNumber;
+                    currentPayOrderNumber++;
+                    break;
+            }
         }
 
         /// <summary>
